A filter's LastUpdate cannot be trusted as the time it last changed. Saving a collection of filters writes edited filters back with their old date, so a changed filter looks untouched. Saving a single filter does the opposite: it gets a fresh date even when nothing about it changed. The date should mean the same thing whichever way a filter is saved. New or changed filters should carry the time of the save, with one common time for all filters saved together, and an existing filter without changes should keep the date it has.

The two Save overloads disagree about LastUpdate. The one for a single FilterEntity sets it to DateTime.Now before calling SaveEntity, without any condition. The one for an IEntityCollection2 hands the collection straight to SaveEntityCollection, and its comment admits that no filter in it is stamped. So the stored date depends on which overload was used, not on what happened to the filter.

Take a collection of two stored filters, both with LastUpdate 1 January, where only the first has been renamed, and save it on 5 March at 10:00. At present the first goes to the database with its new name and still says 1 January. With the new lines the first says 5 March 10:00, and the second is skipped and stays at 1 January. Now take the second filter alone and pass it to the single save. At present it becomes 5 March although nobody touched it; with the new lines it keeps 1 January.

The single save has a further twist. Assigning LastUpdate is itself a field change, so the unconditional stamp turns an untouched entity into a modified one and probably causes a row update that nothing else called for. If I simply copied that assignment into a loop over the collection, every filter in it would be marked as changed and written back, and the date would be useless for all of them at once. The condition therefore matters more than the loop.

The entity already knows what I need: LLBLGen keeps IsNew and IsDirty on it. I put the decision into one private helper, StampLastUpdate, which both overloads call, so that they cannot drift apart again. It returns early when the filter is neither new nor dirty and otherwise assigns the given time. I test IsNew as well as IsDirty because the single save stamps a freshly constructed filter today even if no field has been set, and that should go on working. The same rule then holds in a collection, so a blank new filter there receives a date too, which probably means it is inserted with that date.

The collection overload accepts the general interface, not a collection of filters, and I leave that signature alone. Going through OfType<FilterEntity>() stamps the filters and ignores any other entity type, which still reaches SaveEntityCollection exactly as before. System.Linq is a namespace this code can use for that. I read the clock once before the loop and pass the value along, so filters saved together share one time instead of differing by a few ticks.

One consequence deserves a mention: a caller that sets LastUpdate by hand before saving a collection will now see it replaced by the time of the save. That is what the single save already does to such a value, so I regard it as the intended meaning. The stamp also goes on before the save call, so if the save fails the entity in memory keeps the new date; the single save behaves that way today and I do not try to roll it back. Whether the application manager does any stamping of its own still has to be checked, though the existing comment suggests that it does not.

The arguments to SaveEntity and SaveEntityCollection stay as they are. CreateNewFilter keeps its initial values as well; only its comment needs care, because a new filter is now stamped again by either overload. The summaries of both saves and the opening description should state the rule, and the remark that the collection save does not stamp has to go because it becomes false.

A test should pin down four cases: a changed filter in a collection gets the save time, an unchanged one beside it keeps its date and stays clean, two changed ones end up with an identical value, and an unchanged filter passed to the single save keeps its date. A filter straight from CreateNewFilter, saved through each overload, covers the new-entity branch.

@@ -2,7 +2,8 @@
  * Loads, saves, deletes and creates filter entities through LLBLGen adapters and the application
  * manager. Loads return filters of all users, optionally narrowed to one view type, and a single
  * filter is picked in memory from that list. New filters come back unsaved with sales-view
- * defaults.
+ * defaults. Both ways of saving set LastUpdate on new and changed filters only, so the date tells
+ * when a filter last changed.
  */
 using System;
 using System.Linq;
@@ -63,18 +64,29 @@
 
 
 
-		/// <summary>Saves the given EntityCollection.</summary>
+		/// <summary>
+		/// Saves the given EntityCollection. New and changed Filters in it get the time of the save as
+		/// LastUpdate, unchanged ones keep their date.
+		/// </summary>
 		public void Save(IEntityCollection2 x_Filters)
 		{
-			// Unlike the single save below, this does not stamp LastUpdate on the collection's
-			// filters.
+			// The time is read once, so all filters saved together carry the same LastUpdate.
+			DateTime dtNow = DateTime.Now;
+			foreach (FilterEntity eFilter in x_Filters.OfType<FilterEntity>())
+			{
+				StampLastUpdate(eFilter, dtNow);
+			}
+
 			Globals.Init.gApplicationManager.SaveEntityCollection(x_Filters, false, false);
 		}
 
-		/// <summary>Saves the given Filter.</summary>
+		/// <summary>
+		/// Saves the given Filter. A new or changed Filter gets the time of the save as LastUpdate, an
+		/// unchanged one keeps its date.
+		/// </summary>
 		public void Save(FilterEntity x_Filter)
 		{
-			x_Filter.LastUpdate = DateTime.Now;
+			StampLastUpdate(x_Filter, DateTime.Now);
 			Globals.Init.gApplicationManager.SaveEntity(x_Filter, false);
 		}
 
@@ -91,7 +103,7 @@
 		/// <summary>Creates a new Filter with initial values.</summary>
 		public FilterEntity CreateNewFilter()
 		{
-			// The filter is returned unsaved; passing it to Save stamps LastUpdate again.
+			// The filter is returned unsaved; as it is new, either Save stamps LastUpdate again.
 			return new FilterEntity()
 			{
 				Name = "",
@@ -105,5 +117,17 @@
 				Viewtype = (int)DataViewsViewType.Sales
 			};
 		}
+
+
+
+		/// <summary>Sets LastUpdate of the given Filter if it is new or has unsaved changes.</summary>
+		private static void StampLastUpdate(FilterEntity x_Filter, DateTime x_Now)
+		{
+			// Setting LastUpdate is a change in itself, so stamping an untouched filter would mark
+			// it as changed and give it a wrong date.
+			if (!x_Filter.IsNew && !x_Filter.IsDirty) return;
+
+			x_Filter.LastUpdate = x_Now;
+		}
 	}
 }
